When a callout shape is built from its anchors, the same missing-anchor check is spelled out five times and each present anchor is fetched twice. State the rule once and read each anchor only once. The resulting shape must stay the same, including nulls for missing anchors.

The constructor fills five fields, and each assignment repeats one pattern: call the anchor getter, compare with null, call the same getter again and hand the result to a builder on EmptyRectangleFactory. Only the getter and the builder differ. The rule that missing anchors stay null is therefore written five times, and one mistyped getter in a pair would check one anchor and copy another. The double call also means the null check and the copy rely on two separate reads. If a getter computes its point on demand, which I still have to check, that work is probably done twice.

I want the rule in one private static helper that takes the anchor value and the builder. Local variables would cure the double read but leave five conditionals. A helper just for points would still leave the middle rectangle with its own version. Making it generic over the anchor and the copy covers both kinds, and type inference keeps the calls short. The price is a delegate passed per field, which is small beside the copies themselves.

Take a top start anchor at (10, 20). Today _getTopStart runs twice, and the second result goes to _buildPointFromReadOnlyPoint. With the helper it runs once, and that same result goes to the same builder, so __topLineStart holds an equal copy. When _getMiddleRect gives null, today it runs once and __rectangle becomes null; with the helper it also runs once, the builder is never invoked, and __rectangle is null again.

The order of the five fields stays as it is, and so does the constructor signature, which matters because StockShape creates a shape by passing itself. The comment about copying and missing anchors remains true. A test should use anchors with some values missing, confirm that exactly those come out null, confirm that the others are separate copies, and count one call per getter.

@@ -26,16 +26,26 @@
         {
             // Every anchor is copied when the shape is built, so later changes to the anchors do
             // not affect it. Missing anchors stay null.
-            this.__rectangle = anchors._getMiddleRect() != null ? EmptyRectangleFactory._buildRectangleFromReadOnlyRectangle(anchors._getMiddleRect()) : null;
-            this.__topLineStart = anchors._getTopStart() != null ? EmptyRectangleFactory._buildPointFromReadOnlyPoint(anchors._getTopStart()) : null;
-            this.__topLineEnd = anchors._getTopEnd() != null ? EmptyRectangleFactory._buildPointFromReadOnlyPoint(anchors._getTopEnd()) : null;
-            this.__bottomLineStart = anchors._getBottomStart() != null ? EmptyRectangleFactory._buildPointFromReadOnlyPoint(anchors._getBottomStart()) : null;
-            this.__bottomLineEnd = anchors._getBottomEnd() != null ? EmptyRectangleFactory._buildPointFromReadOnlyPoint(anchors._getBottomEnd()) : null;
+            this.__rectangle = _copyAnchor(anchors._getMiddleRect(), EmptyRectangleFactory._buildRectangleFromReadOnlyRectangle);
+            this.__topLineStart = _copyAnchor(anchors._getTopStart(), EmptyRectangleFactory._buildPointFromReadOnlyPoint);
+            this.__topLineEnd = _copyAnchor(anchors._getTopEnd(), EmptyRectangleFactory._buildPointFromReadOnlyPoint);
+            this.__bottomLineStart = _copyAnchor(anchors._getBottomStart(), EmptyRectangleFactory._buildPointFromReadOnlyPoint);
+            this.__bottomLineEnd = _copyAnchor(anchors._getBottomEnd(), EmptyRectangleFactory._buildPointFromReadOnlyPoint);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copy an anchor with the given builder, or return null when the anchor is missing.
+        /// </summary>
+        private static TCopy _copyAnchor<TAnchor, TCopy>(TAnchor anchor, System.Func<TAnchor, TCopy> build)
+            where TAnchor : class
+            where TCopy : class
+        {
+            return anchor != null ? build(anchor) : null;
+        }
 
         /// <summary>
         /// Get the start point of the TopLine.
